The shared SQL helpers claim to cover several server types, but only MS SQL Server really works. The date, date-time and time formatters throw "not implemented" for MySQL and Access. Reading the server's current date throws for MySQL, Access and Oracle. Counting records breaks on servers whose driver does not return `count(*)` as a 32-bit integer. Parameter lookup always adds a SQL Server-only table hint.

All of these should work on every server type the library already recognises. Today, pointing the application at anything other than SQL Server fails on its first date filter or parameter read.

The helper class already reasons in terms of a `TipoServidorSQL` with four members: MSSQLServer, MySQL, Access and Oracle. Several methods switch on it. In practice, though, only the SQL Server branch is real everywhere. Oracle is handled in the three literal formatters. MySQL and Access fall into a shared case that throws "Funcionadliad no implementada". `ObtenerFechaServidor` lumps MySQL, Access and Oracle together and throws "Funcionalidad no implementada". A non-SQL Server deployment therefore dies as soon as business code builds a date filter. Many catalog classes use these formatters, for instance when selecting exchange rates by `fecha_desde` or stamping tax rows with the current time.

There are also two places that do not throw on purpose but still only work on SQL Server. `NumeroRegistrosExistentes` returns `(int)cnx.DbCommand.ExecuteScalar()`. That is an unboxing cast, so it only succeeds when the boxed value is exactly an `Int32`. SQL Server's `count(*)` gives that. MySQL drivers return `count(*)` as a 64-bit integer, and Oracle's return a decimal, so the cast throws `InvalidCastException` on both. `ExisteRegistro` and `ExisteComplemento` go through this method, so every existence check inherits the failure. The second place is `ObtenerParametro`, which hard-codes `with (nolock)` into all three of its lookups. That hint is SQL Server syntax and is a syntax error elsewhere. Parameter lookup is used as early as loading a company (the `TimbraPrueba` flag), so this blocks startup on the other servers.

The goal is that every server type the enum names gets working output from these helpers. SQL Server must produce exactly the same text and values as today. The fix for the count is the simplest: `Convert.ToInt32` on the scalar. For SQL Server it receives an `Int32` and returns it unchanged. For a 64-bit or decimal result it converts. I prefer this to special-casing the server type, because the value itself carries its type. The count query is identical everywhere, so only the conversion differs.

For `ObtenerParametro` I considered duplicating the three queries per server, but that triples already repetitive code. Instead I compute the hint once at the top of the method. `sinBloqueo` is `" with (nolock) "` when `cnx.TipoServidorSQL` is MSSQLServer and a single space otherwise. Each of the three `from` lines then becomes `" from     parametros" + sinBloqueo +`. For SQL Server the concatenation is character for character the old `" from     parametros with (nolock) "`, so the statements sent are unchanged. For the others it yields `" from     parametros "`, which keeps the trailing space the next `where` clause relies on. The method already receives the connection, so it asks the connection rather than the session for the server type.

`ObtenerFechaServidor` needs one statement per server. MySQL and Access both accept `select now()` without a `from` clause, so they share a case. Oracle needs `select sysdate from dual`. I leave the final `(DateTime)` cast in place. The usual providers for these servers hand back a `DateTime` for those expressions, and keeping the cast means SQL Server behaves exactly as before. If some provider later returns a provider-specific date type, that cast is where it would show up. The default branch with "valor de tipoServidorSQL inválido" stays for unknown values.

The three formatters are the bulk of the work. I split the combined MySQL/Access case into two cases, each with its own braces and `break`, following the style the Oracle branch already uses. For MySQL I use a quoted string in `yyyy-MM-dd` form. The compact `yyyyMMdd` that SQL Server gets is accepted by MySQL only without a time part, and combining it with a separated time is not a documented MySQL format. The hyphenated form is unambiguous with or without a time. For Access I use the hash-delimited literal `#yyyy-MM-dd ...#`. Access treats a single-quoted value as text, not a date, so a quoted literal would silently compare as a string. Access does accept the ISO ordering inside hashes, which avoids the month/day ambiguity of its default US form.

On precision, SQL Server gets `.fff` because `datetime` stores milliseconds. The Oracle branch drops them because `DATE` has none. For MySQL and Access I also drop them. Access date values do not keep sub-second precision. A MySQL `DATETIME` column without fractional precision rounds a fractional literal, which could push a value into the next second. Truncating to whole seconds is more predictable and matches what Oracle already does.

`HoraParaSQL` follows the existing convention of anchoring a pure time to 1 January 1900, as both the SQL Server and Oracle branches do. I keep that anchor for MySQL and Access, written `1900-01-01 HH:mm:ss`. Access's own zero date is 30 December 1899, and a bare `#HH:mm:ss#` literal would land there. But the rest of the program evidently stores and compares times against the 1900 anchor. Mixing anchors across servers would make the same logical time compare differently, so consistency wins.

The formatters keep reading the server type from `DAVariablesSesion.Instancia` rather than taking a connection. Their signatures take only a `DateTime`, and callers across the business layer rely on that. Changing the signature is out of scope for making the missing branches work.

Take `fecha = 2024-03-05 14:07:09.250` as an example. Today, with the session on MySQL, `FechaHoraParaSQL` throws "Funcionadliad no implementada". Afterwards it returns `'2024-03-05 14:07:09'`. Under Access it returns `#2024-03-05 14:07:09#`. `FechaParaSQL` gives `'2024-03-05'` and `#2024-03-05#`. `HoraParaSQL` gives `'1900-01-01 14:07:09'` and `#1900-01-01 14:07:09#`. Under SQL Server the same input still gives `'20240305 14:07:09.250'`, `'20240305'` and `'19000101 14:07:09.250'`. The existing expectation of `'19000101 09:05:03.007'` for a time of 09:05:03.007 keeps holding.

For the count, a MySQL table with five matching rows currently throws on the unboxing cast. Afterwards it returns 5. On SQL Server a table with zero rows gives 0 both before and after, so `ExisteRegistro` still reports false.

One thing to keep in mind is that the `HH:mm:ss` pattern uses the culture's time separator, just as the existing SQL Server and Oracle branches do. I follow the file's existing pattern rather than introduce a culture argument in some branches only. The hyphens in the new date patterns are literal characters and are not culture-dependent.

Tests should pin down each new literal for both MySQL and Access across the three formatters, including the dropped milliseconds. They should also confirm the SQL Server outputs are unchanged, since the existing assertions already cover part of that. For `NumeroRegistrosExistentes`, a test against a provider returning a 64-bit count would prove the conversion. The parameter lookup should be checked to send `with (nolock)` only to SQL Server. Nothing outside this class needs to change: the public signatures, exception texts for genuinely invalid server types, and SQL Server behaviour all stay as they are.

@@ -48,7 +48,8 @@
 
 			cnx.DbCommand.CommandText=sql;
 
-			return (int)cnx.DbCommand.ExecuteScalar();
+			// Algunos proveedores regresan count(*) como Int64 o decimal
+			return Convert.ToInt32(cnx.DbCommand.ExecuteScalar());
 		}
 
 		/// <summary>
@@ -84,9 +85,12 @@
 				idSucursal="0";
 			}
 
+			// El hint de lectura sin bloqueo sólo existe en MS SQL Server
+			string sinBloqueo=cnx.TipoServidorSQL==TipoServidorSQL.MSSQLServer ? " with (nolock) " : " ";
+
 			// Se busca paramétro para la compañía y sucursal específicos
 			string sql=" select   valor " +
-				" from     parametros with (nolock) " +
+				" from     parametros" + sinBloqueo +
 				" where    id_compania = " + idCompania +
 				" and          id_sucursal = " + idSucursal +
 				" and          parametro   = " + CadenaParaSQL(parametro);
@@ -101,7 +105,7 @@
 			// Si no se encontró el parámetro buscare para la compañía
 			// específica
 			sql=" select   valor " +
-				" from     parametros with (nolock) " +
+				" from     parametros" + sinBloqueo +
 				" where    id_compania = " + idCompania +
 				" and          id_sucursal = 0 " +
 				" and          parametro   = " + CadenaParaSQL(parametro);
@@ -115,7 +119,7 @@
 
 			// Si no se encontró el parámetro buscare para la cural
 			sql=" select   valor " +
-				" from     parametros with (nolock) " +
+				" from     parametros" + sinBloqueo +
 				" where    id_compania = 0 " +
 				" and          id_sucursal = 0 " +
 				" and          parametro   = " + CadenaParaSQL(parametro);
@@ -231,8 +235,11 @@
 					break;
 				case TipoServidorSQL.MySQL:
 				case TipoServidorSQL.Access:
+					cmdSQL="select now()";
+					break;
 				case TipoServidorSQL.Oracle:
-					throw new Exception("Funcionalidad no implementada");
+					cmdSQL="select sysdate from dual";
+					break;
 				default:
 					throw new Exception("valor de tipoServidorSQL inválido");
 			}
@@ -278,9 +285,15 @@
 					break;
 
 				case TipoServidorSQL.MySQL:
+				{
+					regresa="'" + fecha.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+					break;
+				}
+
 				case TipoServidorSQL.Access:
 				{
-					throw new Exception("Funcionadliad no implementada");
+					regresa="#" + fecha.ToString("yyyy-MM-dd HH:mm:ss") + "#";
+					break;
 				}
 
 				case TipoServidorSQL.Oracle:
@@ -310,9 +323,15 @@
 					break;
 
 				case TipoServidorSQL.MySQL:
+				{
+					regresa="'" + fecha.ToString("yyyy-MM-dd") + "'";
+					break;
+				}
+
 				case TipoServidorSQL.Access:
 				{
-					throw new Exception("Funcionadliad no implementada");
+					regresa="#" + fecha.ToString("yyyy-MM-dd") + "#";
+					break;
 				}
 
 				case TipoServidorSQL.Oracle:
@@ -341,9 +360,15 @@
 					break;
 
 				case TipoServidorSQL.MySQL:
+				{
+					regresa="'1900-01-01 " + fecha.ToString("HH:mm:ss") + "'";
+					break;
+				}
+
 				case TipoServidorSQL.Access:
 				{
-					throw new Exception("Funcionadliad no implementada");
+					regresa="#1900-01-01 " + fecha.ToString("HH:mm:ss") + "#";
+					break;
 				}
 
 				case TipoServidorSQL.Oracle:
